The stream reader caps message extraction at a fixed 50 MB (52428800 bytes) written straight into the loop, and it puts no cap at all on attachments. An attachment whose fragment table lists many large or damaged sizes is read into memory in full before anything can stop it. We want a size limit that the code driving the reader can set, for messages and for attachments alike. Messages should keep today's 50 MB default. Attachments should stay unlimited unless a limit is set. When a limit is crossed, the extraction should stop, log the reason and report failure, just as messages already do.

Today ExtractEml walks the fragment list and stops with false as soon as any ui64FragmentSize exceeds 52428800UL. Because the eml sizes are running totals, that one comparison bounds the whole message. The number is a literal inside the loop, so a caller cannot raise it for a mailbox with large messages or lower it on a small machine. ExtractAttachment has no size check of any kind. It passes each fragment's size to GetFragmentData as it stands. GetFragmentData either resizes the buffer by that amount and reads into it, or appends whatever the helper returns. A corrupt or very large fragment table therefore turns directly into a very large allocation.

The two methods read sizes differently, and that shapes the fix. In ExtractEml the last size seen is already the total. In ExtractAttachment each size is one piece, so a limit on the attachment has to add the pieces up. A per-fragment check would let a hundred fragments of just under the limit through. I keep a running ulong total in ExtractAttachment and check each fragment against what is left of the limit before reading it.

For the setting itself I follow what the class already does. Callers set Stm.m_appVariables before each extraction, so static fields are how this class is configured. I add two internal static ulong fields, m_ui64MaxEmlSize and m_ui64MaxAttachmentSize, next to the logger. m_ui64MaxEmlSize defaults to 52428800UL, so message extraction behaves exactly as now. m_ui64MaxAttachmentSize defaults to zero, and zero means no limit, so attachments also behave as now until someone sets it. I use the same rule for both fields, so setting the message limit to zero switches that check off too. Passing the limits through ExtractEml and ExtractAttachment as extra parameters would change the signatures that EmailItemWorker and EdbAttachment call, and I want those calls to compile and behave unchanged.

In ExtractEml the literal becomes the field, and the condition gains a test that the field is not zero. The log message stays "Fragment size tool large" followed by the size, so existing log readers still match it. The comment above the check currently names 52428800 as the limit. I update it to say the limit comes from the field, defaults to that value and is off at zero.

In ExtractAttachment I declare f_ui64TotalSize as 0 beside the other locals. Inside the loop, before GetFragmentData, the limit check fires when the limit is set and the fragment size is greater than m_ui64MaxAttachmentSize minus f_ui64TotalSize. Writing it as a subtraction avoids overflow. The total is only increased after a fragment has passed the check, so it never exceeds the limit and the subtraction cannot wrap. Adding the total and the size first could wrap for a garbage size near ulong's maximum and wrongly pass. When the check fails I log an Info line with the fragment size and the total so far, set f_bReturn to false and break, matching the eml branch. The comment above the loop currently says only that sizes are used as they are. I extend it to say the limit applies to their sum.

With the limit at zero the total still grows and may wrap for absurd inputs, but nothing reads it then. In that case GetFragmentData still casts the size to int. A size that does not fit either fails on the read, which its catch turns into false, or reads less than asked. That is today's behaviour and is outside this change.

Take an attachment of two fragments, 30000000 and 30000000 bytes, with m_ui64MaxAttachmentSize set to 50000000. Today both are read and the result is true with 60000000 bytes. With the new check the first passes, since 30000000 is not greater than 50000000 minus 0. The total becomes 30000000. The second fails because 30000000 is greater than 50000000 minus 30000000, which is 20000000. The method returns false, and f_btAttachmentData still holds the first 30000000 bytes. That mirrors ExtractEml, where bytes already appended also remain after a failure. With the limit left at zero the same input gives true and 60000000 bytes, exactly as now.

For messages, fragments of 100, 250 and 52428801 under the default limit stop at the third fragment with false, as today. If m_ui64MaxEmlSize is raised to 60000000, the third passes that check. Its read is 52428801 minus 250 bytes, because the subtraction of the previous size is untouched. Setting the message limit to zero removes the check, while the rule that sizes may not shrink still applies.

The header comment of the class describes the walking and failure behaviour, so I add a sentence there about the two configurable limits and their defaults. Both callers keep working unchanged. They set m_appVariables and call the extract methods with the same arguments, and with the defaults they get the same results. Because the new fields are static, like m_appVariables, a value set for one extraction applies to every later one until it is changed.

Tests should cover these cases. With defaults, a message above 52428800 fails and an attachment of any size succeeds as before. An attachment limit stops at the first fragment that would push the sum past it, including the case where the sum lands exactly on the limit, which must still pass. A fragment size near ulong's maximum is rejected rather than wrapping past the check. A zero message limit lets a larger message through.

@@ -2,7 +2,10 @@
  * Rebuilds message and attachment bytes from fragments of a stream file by reading each fragment's
  * offset and size and appending the data to one buffer. ExtractEml and ExtractAttachment walk the
  * fragment list in order and call GetFragmentData for each fragment, stopping at the first
- * failure. GetFragmentData reads from the file at the given path when it exists, opening the file
+ * failure. ExtractEml rejects a message larger than m_ui64MaxEmlSize (52428800 by default) and
+ * ExtractAttachment rejects an attachment whose fragment sizes add up to more than
+ * m_ui64MaxAttachmentSize (no limit by default); a limit of zero turns its check off.
+ * GetFragmentData reads from the file at the given path when it exists, opening the file
  * on every call; otherwise it asks the helper in m_appVariables for the bytes, so that field must
  * be set before such calls. Errors are logged and reported as false.
  */
@@ -26,6 +29,16 @@
         // Summary:
         //     Logging object.
         internal static ILog m_objLogFile = LogManager.GetLogger("");
+        /// <summary>
+        /// Largest message size, in bytes, that ExtractEml accepts. Because eml fragment sizes are
+        /// running totals, this bounds the whole message. Zero turns the check off.
+        /// </summary>
+        internal static ulong m_ui64MaxEmlSize = 52428800UL;
+        /// <summary>
+        /// Largest attachment size, in bytes, that ExtractAttachment accepts, counted over the sum
+        /// of all fragment sizes. Zero, the default, leaves attachments unbounded.
+        /// </summary>
+        internal static ulong m_ui64MaxAttachmentSize = 0UL;
         
         // Summary:
         //     To extract EML file from Stm as per fragment information.
@@ -52,9 +65,10 @@
                 // loop is skipped, and the result is false with null data.
                 for (int x = 0; x < p_objstring.strtFragment.Length; x++)
                 {
-                    // Any size above 52428800 stops extraction with false; since the sizes are
-                    // running totals, this bounds the whole message, not just one piece.
-                    if (p_objstring.strtFragment[x].ui64FragmentSize > 52428800UL)
+                    // Any size above m_ui64MaxEmlSize (52428800 unless changed) stops extraction
+                    // with false; since the sizes are running totals, this bounds the whole
+                    // message, not just one piece. A limit of zero disables the check.
+                    if (m_ui64MaxEmlSize != 0UL && p_objstring.strtFragment[x].ui64FragmentSize > m_ui64MaxEmlSize)
                     {
                         m_objLogFile.Info("Fragment size tool large " + p_objstring.strtFragment[x].ui64FragmentSize.ToString());
                         f_bReturn = false;
@@ -101,15 +115,26 @@
         {
             bool f_bReturn = false;
             BinaryReader bReader = null;
+            ulong f_ui64TotalSize = 0UL;
             f_btAttachmentData = null;
             try
             {
                 if (!string.IsNullOrEmpty(p_strStmPath) && File.Exists(p_strStmPath))
                     bReader = new BinaryReader(new FileStream(p_strStmPath, FileMode.Open, FileAccess.Read, FileShare.Read));
                 // Unlike ExtractEml, each fragment size here is used as is rather than as a
-                // running total; with no fragments the result is false with null data.
+                // running total, so m_ui64MaxAttachmentSize is checked against their sum; with no
+                // fragments the result is false with null data.
                 for (int x = 0; x < p_objstring.strtFragment.Length; x++)
                 {
+                    // The total never exceeds the limit once a fragment has passed, so the
+                    // subtraction cannot wrap; bytes already appended stay on failure.
+                    if (m_ui64MaxAttachmentSize != 0UL && p_objstring.strtFragment[x].ui64FragmentSize > m_ui64MaxAttachmentSize - f_ui64TotalSize)
+                    {
+                        m_objLogFile.Info("Attachment size too large, fragment " + p_objstring.strtFragment[x].ui64FragmentSize.ToString() + " after " + f_ui64TotalSize.ToString());
+                        f_bReturn = false;
+                        break;
+                    }
+                    f_ui64TotalSize += p_objstring.strtFragment[x].ui64FragmentSize;
                     f_bReturn = GetFragmentData(p_objstring.strtFragment[x].ui64FragmentOffset, p_objstring.strtFragment[x].ui64FragmentSize, ref f_btAttachmentData, p_strStmPath);
                     if (!f_bReturn)
                         break;
